The unexpected-response message is meant to be a single readable line, but only CR LF pairs are made visible today. A lone LF or CR, a tab, a NUL or a raw protocol byte such as NAK reaches the text unchanged. That breaks the line or leaves the text invisible. A garbled reply, such as a device answering at the wrong baud rate, can also make the message arbitrarily long.

Every control character in the request and the response should appear as a visible escape. Very long values should be shortened with a note of their full length. Ordinary commands such as "NAK\r\n" must read exactly as they do now.

SetUnexpectedResponseMessage builds its text in two steps. It first runs Regex.Replace over the request and over the response with the pattern "\\r\\n". As a regular expression that pattern matches a carriage return followed by a line feed. The replacement "\\r\\n" is the literal four characters backslash, r, backslash, n. Then it formats both values into "Unexpected response: '{1}' on request: '{0}'" with the invariant culture. The file's header comment promises that this produces a one-line error text.

That promise holds only for the exact pair CR LF, which is where the code falls short. Take a response of "ok\n" with a lone line feed. It does not match the pattern, so the message carries a real newline between the quote marks and is no longer one line. A reply of "\n\r", in the reverse order, is likewise untouched. A response of "xyz\r\n\r" becomes 'xyz\r\n' followed by a raw carriage return. On many displays that return moves the cursor back and overwrites the start of the text. A single NAK byte, 0x15, is copied into the message as an invisible character. The user then sees Unexpected response: '' and cannot tell what actually came back.

This matters more than it might seem. The firmware download switches the connection to a hex transmission type, and the firmware-update code passes the last entry of CmdList together with the raw answer from the device. When a transfer goes wrong, the answer is the one piece of evidence the user has. Replies at a mismatched baud rate are mostly control and high bytes, which the current text either hides or lets break the layout.

I want one rendering step that walks the value character by character and maps each character to its visible form. Carriage return becomes \r, line feed \n, tab \t and NUL \0. Any other character for which char.IsControl is true becomes \x followed by two upper-case hex digits. Everything else stays as it is. char.IsControl covers 0x00 to 0x1F, 0x7F and 0x80 to 0x9F, so two hex digits are always enough.

A CR LF pair simply becomes \r followed by \n. The visible result for the pair is therefore the same four characters the regex produces today. This is the property I care most about. The known callers pass fixed texts such as "NACK\r\n" and "NAK\r\n", and those render exactly as before.

The code itself suggests another approach: keep the regex and add more Replace calls, one per control character. I am not taking it, for three reasons. Each pass rescans the whole string. The order of the passes would matter for CR LF versus a lone CR. And the open-ended range of other control bytes cannot be written as a fixed list of replacements without a match evaluator. A single loop with a switch expresses the mapping directly and runs in one pass. With that, the System.Text.RegularExpressions import is no longer needed. I replace it with System.Text for StringBuilder.

The second half of the task is length. A garbled stream can be long, and once every control byte becomes four characters it grows further. I put a cap on the rendered length of each value in a private constant, MaxRenderedValueLength, set to 1024. That is far above any command or reply the tool exchanges normally, so ordinary messages never reach it.

Before appending the next escape, the loop checks whether it would take the text past the cap. If it would, the loop stops and appends "... (N characters in total)", where N is the length of the original value. Checking before appending means an escape sequence is never split. A half-written \x1 would be misleading. Reporting the original length rather than the rendered length tells the user how much data really arrived, which is the useful number for diagnosis.

For null arguments I keep the present contract. Today Regex.Replace throws ArgumentNullException when either value is null, and the comment above the method notes this. The new rendering would throw a NullReferenceException on value.Length instead. So I check both arguments first and throw ArgumentNullException, naming "request" or "response". The exception type callers could see stays the same. This is not a new guard. It keeps the existing behaviour intact once the regex is gone.

Some behaviour deliberately stays the same. The format string and its argument order, with the response first even though it is the second parameter, are untouched, and so is the invariant culture. Printable text is passed through unchanged, backslashes included. I considered escaping the backslash itself so that the rendering could be read back without ambiguity. But that would alter the message for any printable value that happens to contain one, and the task only asks to make invisible characters visible.

The comment above the method currently shows one worked example and says a null argument makes Regex.Replace throw. That becomes false, so I rewrite it. The CR LF example stays, I add examples for a lone LF and a NAK byte, and I state the ArgumentNullException. The file header also gets a short addition that control characters are escaped and long values are cut. The method's XML summary gains a sentence about the same rendering.

Some examples under the new code. The request "BLV\r\n" with the response "xyz\r\n" still gives Unexpected response: 'xyz\r\n' on request: 'BLV\r\n'. The response "ok\n" gives 'ok\n' instead of a broken line. The response "\x15" gives '\x15' instead of an empty-looking pair of quotes. The response "xyz\r\n\r" gives 'xyz\r\n\r'. A response made of two thousand 0x15 bytes renders 256 escapes of four characters each, which exactly fills 1024. It then ends with "... (2000 characters in total)".

A test should pin down several things. First, the "NAK\r\n" and "NACK\r\n" texts the callers pass must produce byte-for-byte the same message as the regex version. Second, a lone LF, a lone CR, tab, NUL and an arbitrary control byte such as 0x15 or 0x7F must each produce the expected escape, and the result must contain no character for which char.IsControl is true. Third, it should check the cut: a value whose rendering is exactly 1024 characters is not shortened, while one character more triggers the marker with the original length. Finally, both null arguments must still raise ArgumentNullException.

@@ -3,13 +3,14 @@
  * to the ComCommunication singleton and owns a command list. Initialize must run before CmdList is
  * used, since the list is created there; later calls clear it rather than replacing it, so
  * references handed out earlier stay valid. SetUnexpectedResponseMessage builds a one-line error
- * text for replies that do not match a request.
+ * text for replies that do not match a request; every control character in either value is shown
+ * as a visible escape, and values longer than a fixed limit are cut and marked with their length.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 
 #endregion
 
@@ -24,6 +25,11 @@
     #region Fields
     // Instance fot singleton pattern
     private static CommunicationManager _instance = null;
+    /// <summary>
+    /// Upper bound for the rendered length of one value in an unexpected response message.
+    /// Longer values are cut and marked with their full length.
+    /// </summary>
+    private const int MaxRenderedValueLength = 1024;
     /// <summary>
     /// Stays null until the first Initialize.
     /// </summary>
@@ -111,18 +117,74 @@
 
     ///<summary>
     /// Sets the unexpected response message for the case 
-    /// of an unexpected response within the SW-Download
+    /// of an unexpected response within the SW-Download.
+    /// Both values are rendered on one line with control characters escaped.
     ///</summary>
     public string SetUnexpectedResponseMessage(string request, string response)
     {
-      // Each CR LF becomes the visible text \r\n; e.g. request "BLV\r\n" and response "xyz\r\n"
-      // give: Unexpected response: 'xyz\r\n' on request: 'BLV\r\n'. A null argument makes
-      // Regex.Replace throw.
-      request = Regex.Replace(request, "\\r\\n", "\\r\\n");
-      response = Regex.Replace(response, "\\r\\n", "\\r\\n");
+      // Every control character becomes a visible escape; e.g. request "BLV\r\n" and response
+      // "xyz\r\n" give: Unexpected response: 'xyz\r\n' on request: 'BLV\r\n'. A lone LF gives \n,
+      // a NAK byte gives \x15. A null argument throws ArgumentNullException.
+      if (request == null)
+      {
+        throw new ArgumentNullException("request");
+      }
+      if (response == null)
+      {
+        throw new ArgumentNullException("response");
+      }
+      request = RenderOnOneLine(request);
+      response = RenderOnOneLine(response);
       // The response ({1}) comes first in the text although it is the second argument.
       return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Unexpected response: '{1}' on request: '{0}'", request, response);
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Renders a command or reply as printable text on a single line.
+    /// Stops before MaxRenderedValueLength would be exceeded and appends the original length.
+    /// </summary>
+    private static string RenderOnOneLine(string value)
+    {
+      StringBuilder text = new StringBuilder(Math.Min(value.Length, MaxRenderedValueLength) + 32);
+      for (int i = 0; i < value.Length; i++)
+      {
+        string piece = EscapeCharacter(value[i]);
+        if (text.Length + piece.Length > MaxRenderedValueLength)
+        {
+          text.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "... ({0} characters in total)", value.Length);
+          break;
+        }
+        text.Append(piece);
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Returns the visible form of one character: \r, \n, \t and \0 for CR, LF, tab and NUL,
+    /// \xNN for any other control character and the character itself otherwise.
+    /// </summary>
+    private static string EscapeCharacter(char c)
+    {
+      switch (c)
+      {
+        case '\r':
+          return "\\r";
+        case '\n':
+          return "\\n";
+        case '\t':
+          return "\\t";
+        case '\0':
+          return "\\0";
+        default:
+          if (char.IsControl(c))
+          {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "\\x{0:X2}", (int)c);
+          }
+          return c.ToString();
+      }
+    }
+    #endregion
   }
 }
